The level select screen shows badges level by level, but nothing marks the moment a player has earned every badge in the game. We want an optional reward object on this screen that appears only once all badges on all four levels are earned, and hides again otherwise.

GetLevelsValues first hides every badge in m_level1 to m_level4. It then turns on entries 0, 1 and 2 of each array when the matching PlayerPrefs key holds "True". The method ends with the m_level4[2] check. Each badge is handled on its own, so nothing reacts to the full set being earned, and a player who completes everything sees no difference from one who is missing a single badge.

I am adding an optional public GameObject, m_allBadges, next to the other inspector fields. At the end of GetLevelsValues it is set active exactly when entries 0 to 2 of all four arrays are active. Reading activeSelf of those badges, which were all just set in the same method, avoids repeating the twelve PlayerPrefs lookups and keeps one source of truth for the badge state. Setting it with SetActive(allEarned) every time, rather than only switching it on, gives the trophy the same hide-first behaviour as the badges. When MainMenu calls GetLevelsValues again, for example after data is erased, a trophy that is no longer earned disappears. The check only looks at indices 0 to 2, which matches the documented requirement that each array has at least three entries.

The field is optional. When it is left unassigned, Unity's null check on the object skips the whole block, so the scene setup in the example, which assigns only the level arrays, m_levelSelect and m_loading, behaves as it does today. Nothing else changes: the flag strings and keys stay as they are, and the badge loop order is unchanged. A test should pin down three cases. With all twelve keys set to "True", the trophy is active. With the same setup but lvl4_NoDeaths set to "False", it is inactive. After a second call with every key deleted, it is inactive again.

For example, if every key reads "True", all twelve badges end up active and allEarned stays true, so m_allBadges shows. If lvl2_ChicksCollected is missing, it reads as "False" and m_level2[1] stays hidden, so allEarned becomes false and m_allBadges is hidden. Today neither case shows any such object.

@@ -20,6 +20,8 @@
     public GameObject m_loading;
     public GameObject m_levelSelect;
     public MainMenu m_mainMenu;
+    // Optional; shown only when every badge of every level is earned.
+    public GameObject m_allBadges;
     // Start is called before the first frame update
     void Start()
     {
@@ -116,6 +118,23 @@
         {
             m_level4[2].SetActive(true);
         }
+
+        // Uses the badge states set above, so it hides again when any flag is cleared.
+        if (m_allBadges)
+        {
+            bool allEarned = true;
+            foreach (GameObject[] level in new[] { m_level1, m_level2, m_level3, m_level4 })
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!level[i].activeSelf)
+                    {
+                        allEarned = false;
+                    }
+                }
+            }
+            m_allBadges.SetActive(allEarned);
+        }
     }
 
     /// <summary>
